Comparing two versions of the same approval row does more work than it needs to. When only the status, review date or notes have changed, IsMatch still works through identifiers that are equal anyway before it reaches the difference, and an object compared with itself goes through every column. In change detection over many rows this adds up. A changed row should be recognised with as little work as possible, and an object compared with itself should match almost at once. Results must stay exactly as they are, including the exception for a null argument. Somewhat slower comparison of unrelated rows is acceptable.

IsMatch is a chain of column checks that returns false at the first difference and true when none is found. Its cost therefore depends on where in the chain the first difference sits. Today the chain opens with GUID and WorkOrderProjectGUID, then takes ResourceManagerGUID, ReviewDate, ApprovalStatus and Notes. That order follows the columns, not the likelihood of a difference or the price of a check.

The note above the class asks that both values come from the same side, Db to Db or App to App. That reads like a method for telling whether a row has changed, so the two arguments are probably two versions of one record most of the time. In that case the two key columns are equal by nature. A Guid comparison is at its most expensive exactly then, because all sixteen bytes have to be looked at before equality is certain. The chain thus starts with two checks that cost the most they can and tell the least.

The remedy I prefer is to order the checks by what they can reveal and what they cost. ApprovalStatus comes first, being the smallest value and one that an approval step naturally changes. ReviewDate follows, then ResourceManagerGUID, then Notes, and the two key columns go to the end. ResourceManagerGUID is also a Guid, but a reassignment can change it, so it belongs with the columns that vary rather than with the keys.

Notes deserves a moment of thought, since it is the only column without a fixed size. Leaving it at the very end would be the cautious choice. However, string inequality already settles differing lengths without scanning the text, and an edited note often has a different length. When the text is equal, the scan is needed for a match in any case. The scan is wasted only when the notes agree and a key differs, which two versions of one row do not do. So I place it ahead of the keys and behind the three fixed-size columns.

The second gap is that an object compared with itself goes through all six checks. A reference test answers that case at once, and it is safe because each of these column types is equal to itself. The position matters, though. If the test stood at the very top, two null arguments would return true, whereas today reading first.GUID throws a NullReferenceException. Placed after the ApprovalStatus check, it is reached only when both arguments are real objects, so a null on either side or on both still throws.

Take two versions of a row that differ only in status, 1 against 2. Under the present lines the two keys, the manager and the date are all compared and found equal, and the fifth check finally returns false. Under the new lines the very first check sees 1 against 2 and returns false. If instead only the notes differ, "ok" against "ok.", the present chain finds it at its sixth column check and the new one at its fourth, with one reference test along the way and neither key touched. The result is false each time.

There is a price, and I want it stated in the comments. For two unrelated rows, the present lines usually stop at GUID. If such rows share status, date, manager and notes, the new order runs through all of those before a key tells them apart. Code that uses IsMatch to search a list for a row would feel this, so that is worth checking among the callers. An unchanged row held in two separate objects gains nothing either, because every column must still be compared to prove a match.

The result itself cannot depend on the order. The method is a plain conjunction of equality checks, and none of them relies on an earlier one having passed. I considered comparing a hash or a combined key up front, but computing it would read every column first, which is the work I am trying to avoid. I also leave the comparison operators alone, so the lifted null handling, the tick-only date equality and the ordinal, case-sensitive notes comparison all behave as before. The explanatory comments on dates and strings move along with their checks.

Because the order now carries meaning, it has to be written down, otherwise the next column would simply be appended at the bottom. The method summary gives the rule, the class summary says which use the order favours, and the summary on the row class reminds whoever introduces a column that it needs a check here as well.

Tests should pin the results rather than the timing. One case per column, with only that column differing, should return false, and two separate objects with equal values should return true. The same instance passed twice should return true. Null as the first argument, as the second, and as both should each throw NullReferenceException; the last of these guards the position of the reference test. A null manager against a set one, and null notes against an empty string, should remain mismatches.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Both attribute sets name each column separately. A rename must change both, plus SchemaDef
-    /// and SchemaName.
+    /// and SchemaName. A new column also needs a check in Compare.IsMatch, at the position that
+    /// the summary of that method asks for.
     /// </summary>
     [Serializable]
     [TableOrView("WorkProjectRMApproval")]
@@ -57,31 +58,43 @@
     /// <summary>
     /// Class for comparing DTOBasic class
     /// Note: Before call IsMatch, need to make sure, values must be from the same type ie. Db to Db / App to App
+    /// The checks are ordered for comparing two versions of the same row. Unrelated rows are
+    /// compared correctly too, but may take more checks to tell apart.
     /// </summary>
     public class Compare
     {
         /// <summary>
         /// Bypasses Audit related columns (Record_History_Time_Stamp, Record_Created_Date, Record_Created_By, Record_Change_By) and Time Stamp
         /// Direct value comparison, doesn't support any data translation from one data type to another.
+        /// Columns that change during the life of a row are checked first, the cheapest of them
+        /// leading. Columns that identify the row are checked last, as they are equal in two versions
+        /// of it and an equal Guid is the slowest to compare. The order affects cost only, never the
+        /// result.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID)
+            // The smallest column, and one that an approval step is likely to change.
+            if (first.ApprovalStatus != second.ApprovalStatus)
                 return false;
-            if (first.WorkOrderProjectGUID != second.WorkOrderProjectGUID)
+            // Must stay below the first column check: that check throws for a null argument, so
+            // two nulls are never reported as a match here.
+            if (object.ReferenceEquals(first, second))
+                return true;
+            // DateTime equality compares ticks only, so two values with equal ticks match even
+            // when their DateTimeKind differs.
+            if (first.ReviewDate != second.ReviewDate)
                 return false;
             // Lifted comparison: two nulls are equal, and null against any value is not.
             if (first.ResourceManagerGUID != second.ResourceManagerGUID)
                 return false;
-            // DateTime equality compares ticks only, so two values with equal ticks match even
-            // when their DateTimeKind differs.
-            if (first.ReviewDate != second.ReviewDate)
+            // String comparison is ordinal and case-sensitive, and null does not equal an empty
+            // string. Differing lengths are settled without scanning the text.
+            if (first.Notes != second.Notes)
                 return false;
-            if (first.ApprovalStatus != second.ApprovalStatus)
+            // Key columns last: they differ only when the two rows are unrelated.
+            if (first.WorkOrderProjectGUID != second.WorkOrderProjectGUID)
                 return false;
-            // String comparison is ordinal and case-sensitive, and null does not equal an empty
-            // string.
-            if (first.Notes != second.Notes)
+            if (first.GUID != second.GUID)
                 return false;
             return true;
         }
